Typhoon quietly destroys itself at the start of its owner's turn whenever no other anomaly card is in play and not under a card. Nothing on the card tells players this is coming or which other anomalies are keeping it alive, so the self-destruction looks arbitrary at the table. The card should show a short status line while in play: the titles of the other anomaly cards currently holding it in play, or a warning that there are none and it will be destroyed at the start of its turn. The destruction rule itself must not change.

At the start of its owner's turn, `DestroyThisCardResponse` counts cards matching `c.IsInPlayAndNotUnderCard && c.IsAnomaly && c != Card`. If that count is zero the card destroys itself. The rule is correct. The trouble is that players only learn the outcome when the trigger fires, because the card never shows which anomalies count or whether any do. Under the current triggers, the only moment this state matters is when it is already too late to respond to it.

Sentinels card controllers show this kind of information through the special-string mechanism. The engine asks for a string on demand and shows it with the card. I plan to register one in the constructor through `SpecialStringMaker.ShowSpecialString`, passing a lambda that builds the text each time it is asked for. That keeps the text live: when an anomaly leaves play or moves under a card, the next refresh reflects it, and no caching or bookkeeping is needed in this controller.

The text has to agree exactly with the rule that decides destruction. If the display and the check use two separate copies of the criteria, they can drift apart, and the card would then mislead players, which is worse than showing nothing. So I am moving the query into one private helper, `FindOtherAnomaliesInPlay`, that returns the matching cards. The destroy response calls `.Count()` on that result instead of running its own `FindCardsWhere`. The comment about `c != Card` moves with the predicate into the helper, because that is where the exclusion now lives. The remaining sentence about one anomaly keeping it and none destroying it stays at the count. Since the helper's predicate is identical to the current one, the destruction behaviour does not change.

One option the code suggests is the engine's ready-made "number of cards in play" string helper. I am not using it because a bare count is less useful than names. A player who sees that one specific anomaly is holding Typhoon in play knows what destroying that anomaly would cost. Listing titles with `string.Join` over `Card.Title` gives that, and in the zero case I can say plainly what will happen, using `this.Card.Title` so the message names the card as printed.

Two examples. Suppose one other anomaly, titled X, is in play and not under a card. Today the start-of-turn check finds one card and does nothing, and the card shows nothing beforehand. With the change, the status line reads "Other anomaly cards in play: X.", the helper still yields one card, `num` is 1, and nothing is destroyed. Now suppose Typhoon is the only anomaly in play, or the only other one sits under a card. Today `num` is 0 and the card is destroyed with no warning. With the change, the line reads "No other anomaly cards are in play. Typhoon will be destroyed at the start of its turn.", and `num` is still 0, so it is still destroyed.

There are a few edge cases. If Typhoon itself counts as an anomaly, the `c != Card` exclusion keeps it out of both the list and the count, so it never shows itself as its own protector. An anomaly under another card is excluded by `IsInPlayAndNotUnderCard` in both places, which matches the rule. Two anomalies with the same title would both appear in the list, which is correct, since each one counts. The end-of-turn move through `EachPlayerMovesCards` is unrelated and stays as it is.

Beyond the constructor, the helper methods and the destroy response, the only other thing to update is the header comment, so that it mentions the status line.

A test should pin down three things: the status string lists the titles of other in-play anomalies, it gives the warning text when there are none, and the start-of-turn destruction still happens exactly when that warning would show. Covering an anomaly placed under a card would confirm that the display and the rule ignore it in the same way.

@@ -2,7 +2,8 @@
  * At the end of its owner's turn, each player moves one card from hand onto their own deck. At the
  * start of that turn, the card destroys itself when no other anomaly card is in play and not under
  * a card. The move step builds a destination list per hero turn taker, so each card goes to that
- * player's own deck.
+ * player's own deck. While in play, the card shows which other anomaly cards are keeping it in
+ * play, or warns that none are and it will be destroyed at the start of its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,30 @@
         public TyphoonCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            SpecialStringMaker.ShowSpecialString(() => BuildOtherAnomaliesString());
         }
 
         public override void AddTriggers()
         {
             this.AddEndOfTurnTrigger(this.TurnTaker, this.MoveCardResponse, TriggerType.MoveCard);
             AddStartOfTurnTrigger(TurnTaker, DestroyThisCardResponse, TriggerType.DestroyCard);
+        }
+
+        private IEnumerable<Card> FindOtherAnomaliesInPlay()
+        {
+            // The c != Card check excludes this card, so if it matches as an anomaly it cannot
+            // keep itself in play.
+            return base.FindCardsWhere(c => c.IsInPlayAndNotUnderCard && c.IsAnomaly && c != Card);
+        }
+
+        private string BuildOtherAnomaliesString()
+        {
+            List<string> titles = FindOtherAnomaliesInPlay().Select(c => c.Title).ToList();
+            if (titles.Count == 0)
+            {
+                return "No other anomaly cards are in play. " + this.Card.Title + " will be destroyed at the start of its turn.";
+            }
+            return "Other anomaly cards in play: " + string.Join(", ", titles.ToArray()) + ".";
         }
 
         private IEnumerator MoveCardResponse(PhaseChangeAction phaseChange)
@@ -50,9 +69,8 @@
 
         private IEnumerator DestroyThisCardResponse(PhaseChangeAction phaseChange)
         {
-            // The c != Card check excludes this card, so if it matches as an anomaly it cannot
-            // keep itself in play. One other anomaly present keeps it; none destroys it.
-            int num = base.FindCardsWhere(c => c.IsInPlayAndNotUnderCard && c.IsAnomaly && c != Card).Count();
+            // One other anomaly present keeps it; none destroys it.
+            int num = FindOtherAnomaliesInPlay().Count();
             if (num == 0)
             {
                 IEnumerator coroutine = base.DestroyCard(this.Card);
